When a case holds several studies without a name, the case list calls every one of them "Estudio", and that name is written to the studies themselves. The user then cannot tell them apart, and the same happens when a study in the case is already called "Estudio".

Each unnamed study should get a name that no other study in the case has, ignoring upper and lower case. The first stays "Estudio" when that is free; otherwise "Estudio 2", "Estudio 3" and so on are used. Studies that already have a name must keep it, even if duplicated.

The setter of Case walks through value.GetStudiesList() and, for each study whose Name is null or empty, assigns the fixed text "Estudio". It also keeps an int count that starts at 1 and goes up at the end of each pass, yet nothing reads it. The names were probably meant to be numbered, but the number never reaches them. Because the text goes into study.Name and not into a label, the ambiguity lives in the model and is not just a matter of how this list looks.

Take a case with three studies named "", "Inicial" and "". Today the result is "Estudio", "Inicial", "Estudio": two entries that cannot be told apart by name. With the new lines the first empty one takes "Estudio", "Inicial" is left alone, and the last one finds "Estudio" taken and becomes "Estudio 2".

The obvious repair is to append count to the text, but that is not enough. count is a position in the list, and positions move when studies come and go, while an assigned name stays on its study. With "Estudio 2" followed by an unnamed study, position numbering would produce a second "Estudio 2". It would also turn the most common situation, a single unnamed study, from "Estudio" into "Estudio 1", which is a visible change for no benefit. So I choose the name by looking at which names are in use, and drop count altogether.

The names in use have to be known before the first one is handed out. If I only remembered those already passed in the loop, a case with "" followed by "Estudio" would still end with two equal names, because the collision lies ahead. Hence a first pass collects all existing names and a second pass does the naming and builds the controls. For that case the unnamed study now becomes "Estudio 2" and the one the user named keeps "Estudio".

The first pass also copies the studies into a list, and the second pass runs over that copy. GetStudiesList is therefore still called once per set, and I do not depend on it returning the same Study objects twice. That matters because the name is assigned to the object that is then handed to StudyControl. The order of the entries stays the order in which the studies are returned.

NextDefaultName tries "Estudio" and then "Estudio 2", "Estudio 3" and upwards until a name can be added to the set. Adding and testing are the same step, so a name handed out is reserved for the rest of the loop. The search always ends, since the set is finite. Gaps are filled: with "Estudio", "Estudio 3" and an empty name, the empty one becomes "Estudio 2". I compare without regard to case, because "estudio" and "Estudio" side by side are as confusing as two identical names.

Some things I deliberately leave as they are. Studies that already share the name "Estudio" keep it, since nothing distinguishes a name typed by the user from one assigned here earlier. A name made only of spaces still counts as a name, because the test remains string.IsNullOrEmpty. Setting null still just clears the panel. The comment above the setter says an empty name becomes "Estudio", which would no longer be the whole truth, so it has to be reworded. It still has to be checked that no other code recognises an unnamed study by comparing its name with exactly "Estudio".

A test should pin down the resulting names on the model: one unnamed study gives "Estudio"; two give "Estudio" and "Estudio 2"; an unnamed study before an existing "Estudio" gives "Estudio 2"; and an existing "estudio" also pushes the unnamed one to "Estudio 2". It should also set the same case a second time and see that no name changes, because by then every study has one and only the controls are rebuilt.

@@ -3,6 +3,7 @@
  * navigation header is initialized again. Initialize must be called before Case is set, because
  * each StudyControl is built with the stored window and the handler uses the stored navigator.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Zenvidor.Panacea.Gioconda.Models.OrthodonticModel;
@@ -17,6 +18,9 @@
     {
         private Window _parentWindow;
         private NavigationHeaderExpander _parentNavigator;
+
+        // Name given to a study that has none; a number is appended when it is already taken.
+        private const string DefaultStudyName = "Estudio";
 
         public event ExpanderHandler Expander;
 
@@ -39,28 +43,54 @@
         public Case Case
         {
             // Write-only: every set clears the list first, so null leaves it empty. A study with
-            // an empty name is renamed "Estudio" on the model itself, not only on screen.
+            // an empty name is renamed on the model itself, not only on screen: it gets "Estudio",
+            // or "Estudio 2", "Estudio 3"... when another study of the case has that name.
             set
             {
                 StackPanelStudies.Children.Clear();
                 if (value != null)
                 {
-                    int count = 1;
+                    // All names are collected before any is assigned, because an unnamed study
+                    // can come before the one that already uses the default name.
+                    List<Study> studies = new List<Study>();
+                    HashSet<string> usedNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
                     foreach (Study study in value.GetStudiesList())
+                    {
+                        studies.Add(study);
+                        if (!string.IsNullOrEmpty(study.Name))
+                        {
+                            usedNames.Add(study.Name);
+                        }
+                    }
+
+                    foreach (Study study in studies)
                     {
                         if (string.IsNullOrEmpty(study.Name))
                         {
-                            study.Name = "Estudio";
+                            study.Name = NextDefaultName(usedNames);
                         }
 
                         StudyControl newStudy = new StudyControl(_parentWindow, study);
                         StackPanelStudies.Children.Add(newStudy);
                         newStudy.ActualizeCase += subStudy_ActualizeCase;
-
-                        count++;
                     }
                 }
             }
+        }
+
+        // Returns the first default name that is not in usedNames and adds it there, so the
+        // next call gives a different one.
+        private static string NextDefaultName(HashSet<string> usedNames)
+        {
+            string name = DefaultStudyName;
+            int number = 2;
+            while (!usedNames.Add(name))
+            {
+                name = DefaultStudyName + " " + number;
+                number++;
+            }
+
+            return name;
         }
 
         private void subStudy_ActualizeCase()
